The working-set tests pin down only a narrow slice of how the two scopes interact. Nothing checks that changing, removing or clearing a local value leaves the AppDomain value alone. Nothing checks that AppDomain updates and clears made through one instance reach another, or that disposing one instance spares another instance's values. The rejection test also depends on leftovers from other tests instead of resetting state as the other tests do. Both implementations should be held to the same scope isolation and sharing rules, and every test should start and end with clean shared state.

The file runs each check as a theory over both `WorkingSet` and `WorkingSetV2`, so anything I add is automatically enforced on both implementations. That is the main reason to extend this file rather than write per-type tests. The header comment says AppDomain values outlive a single instance and that the tests clear them at the start and the end. Two of the three theories do this. `RejectsMachineScopeMissingKeysAndNullValues` never calls `ClearAll`. It even carries a comment saying its missing-key checks "rely on no 'Absent' key being left in either scope", which is an admission rather than a guarantee.

The first theory mixes scopes but checks only a handful of points. It checks that an unscoped `GetValue` prefers the local value, that import lands values locally, and that `Dispose` leaves the AppDomain value readable. It never changes or removes a key that exists in both scopes. It never clears Local scope on its own. It never shows an AppDomain change made through one instance being seen by another. The only cross-instance check of AppDomain values is a read of "shared" from a fresh instance. An implementation that kept AppDomain values per instance after the first write, or that cleared both scopes on `Clear(WorkingSetScope.Local)`, would pass every theory here today.

I want to close those gaps with two new theories and to tidy the rejection theory. I could grow the first theory further. It already does a lot, though, and a failure in the middle of it would hide every later assertion. Two separate theories keep the intent readable. One covers local operations against a key that also lives in AppDomain scope. The other covers sharing between instances.

The first new theory adds "Key" as "shared" in AppDomain scope and as "local" locally, which is the same setup as the existing test. `UpdateValue("Key", "changed", WorkingSetScope.Local)` should return "local", the old local value. After that, Local reads "changed" and AppDomain still reads "shared". Next, an unscoped `RemoveValue("Key")` should return "changed". This is the one assumption I am layering on: an unscoped removal takes the local value first, mirroring how unscoped `GetValue` behaves. It probably does, since both implementations presumably share one lookup order, but the assertion is exactly what pins it down. After the removal, `Contains("Key", WorkingSetScope.Local)` is false while unscoped `Contains("Key")` is true, and unscoped `GetValue("Key")` falls back to "shared". Last, it adds a plain local key "Local" with value 1 and calls `Clear(WorkingSetScope.Local)`. Unscoped `Contains("Local")` should then be false, while the AppDomain "Key" still reads "shared". The theory ends with `ClearAll` and a check that the AppDomain "Key" is gone, so nothing leaks into later tests.

The second new theory uses two instances. The first adds "Shared" = 1 in AppDomain scope, and the second calls `UpdateValue("Shared", 2, WorkingSetScope.AppDomain)`. That call should return 1, and the first instance should then read 2 in AppDomain scope. This shows the shared store really is shared, not copied. A local "Private" value added to the first instance must stay invisible to the second, so unscoped `Contains` on the second returns false. Exporting "Private" from the first and importing into the second gives the second its own local copy. I deliberately export only a key that exists locally in the source. Exporting a key that lives only in AppDomain scope would depend on how `ExportValues` resolves its keys, and nothing in the file establishes that.

After that, disposing the first instance must clear its local "Private". The second instance should still read "first" from its imported copy and 2 from the shared value through the unscoped fallback. Finally, `Clear(WorkingSetScope.AppDomain)` on the second instance must make `Contains("Shared", WorkingSetScope.AppDomain)` false on the first. The theory closes with `ClearAll` as well. Calling `Contains` on a disposed instance is fine here, because the existing first theory already calls `Contains`, `GetValue` and `Clear` on `set` after disposing it.

For the rejection theory, I add `set.ClearAll()` right after construction. That turns the comment's hope into a precondition, so I rewrite the comment to say the lookups run against a cleared set. Concretely, if an earlier run had left an AppDomain "Absent" behind, `GetValue("Absent")` today would return it instead of throwing, and the theory would fail for reasons unrelated to the code under test. With the reset, it throws `ArgumentException` as intended. At the end of that theory, I sharpen the null check. After `AddValue("Key", null)` throws `ArgumentNullException`, I also assert that unscoped `Contains("Key")` is false, so a refused value is proven not to be half-stored. Then a closing `ClearAll` matches the header's promise. None of the existing assertions are removed or weakened. The Machine-scope `ArgumentException` checks and the `InvalidOperationException` check for `MessageBoard` stay exactly as they are.

One small sharpening goes into the first theory. After `Dispose`, it already checks that the local "Key" is gone and that `GetValue("Key")` returns "shared". I add an unscoped `Contains("Key")` that must be true. An implementation whose `Contains` only looked at local scope when no scope is given would otherwise slip through, even though `GetValue` falls back correctly.

I considered exercising `MessageBoard` with Local and AppDomain scope as well. The file only shows that it rejects Machine scope, though, and nothing here says what it returns for valid scopes. Asserting on it would mean guessing at behaviour, so I leave it out. The same caution keeps me from testing `SetValue` or `RemoveValue` with explicit scopes. The file never calls scoped overloads of either, so I use only the shapes already exercised, plus `UpdateValue` with a scope argument, which is already called with `WorkingSetScope.Local`.

Edge cases are mostly about shared state. Both new theories call `ClearAll` first and last. Theories for the two types could run in parallel within one class only if xUnit were configured that way, which by default it is not for cases of the same test class, so the AppDomain keys do not collide. I still use distinct key names ("Shared", "Private", "Local") so the assertions read clearly. The update in the first new theory targets Local scope explicitly. This avoids any question of which scope an unscoped update would touch when the key exists in both.

The header comment has to describe the new coverage. I extend it to mention local changes leaving AppDomain values intact, AppDomain changes being seen across instances, and disposal affecting only the disposing instance's local values. I also keep its statement about clearing at start and end, which is now true of every theory.

Taken together, these tests pin down the contract that matters for callers who rely on scopes. Local operations never reach through to AppDomain values. AppDomain values are one store seen by every instance, and lifecycle events on one instance do not disturb another.

@@ -2,8 +2,11 @@
  * Runs the same IWorkingSet checks against WorkingSet and WorkingSetV2. The checks cover local
  * values that hide AppDomain values, updates and removals that return the previous value, and
  * export followed by import. They also check that disposing clears only local values, that Machine
- * scope is rejected, and that missing keys, null values and duplicate keys are rejected. AppDomain
- * values live beyond any one instance, so the tests clear them at the start and the end.
+ * scope is rejected, and that missing keys, null values and duplicate keys are rejected. Further
+ * checks show that local updates, removals and clears leave AppDomain values intact, that AppDomain
+ * changes made through one instance are seen by another, and that disposing one instance touches
+ * only its own local values. AppDomain values live beyond any one instance, so the tests clear them
+ * at the start and the end.
  */
 using System;
 using System.Collections;
@@ -49,8 +52,41 @@
             Assert.True(disposed);
             Assert.False(set.Contains("Key", WorkingSetScope.Local));
             Assert.Equal("shared", set.GetValue("Key"));
+            Assert.True(set.Contains("Key"));
             // Clearing AppDomain scope stops the shared value from leaking into other tests.
             set.Clear(WorkingSetScope.AppDomain);
+            Assert.False(set.Contains("Key", WorkingSetScope.AppDomain));
+        }
+
+        [Theory]
+        [InlineData(typeof(WorkingSet))]
+        [InlineData(typeof(WorkingSetV2))]
+        public void LocalChangesLeaveAppDomainValuesIntact(Type type)
+        {
+            IWorkingSet set = (IWorkingSet)Activator.CreateInstance(type);
+            set.ClearAll();
+            set.AddValue("Key", "shared", WorkingSetScope.AppDomain);
+            set.AddValue("Key", "local");
+
+            // Updating the local value returns the old local value and leaves the AppDomain value
+            // alone.
+            Assert.Equal("local", set.UpdateValue("Key", "changed", WorkingSetScope.Local));
+            Assert.Equal("changed", set.GetValue("Key", WorkingSetScope.Local));
+            Assert.Equal("shared", set.GetValue("Key", WorkingSetScope.AppDomain));
+
+            // An unscoped removal takes the local value first; lookups then fall back to the
+            // AppDomain value.
+            Assert.Equal("changed", set.RemoveValue("Key"));
+            Assert.False(set.Contains("Key", WorkingSetScope.Local));
+            Assert.True(set.Contains("Key"));
+            Assert.Equal("shared", set.GetValue("Key"));
+
+            // Clearing local scope drops local values but keeps AppDomain values.
+            set.AddValue("Local", 1);
+            set.Clear(WorkingSetScope.Local);
+            Assert.False(set.Contains("Local"));
+            Assert.Equal("shared", set.GetValue("Key", WorkingSetScope.AppDomain));
+            set.ClearAll();
             Assert.False(set.Contains("Key", WorkingSetScope.AppDomain));
         }
 
@@ -60,6 +96,7 @@
         public void RejectsMachineScopeMissingKeysAndNullValues(Type type)
         {
             IWorkingSet set = (IWorkingSet)Activator.CreateInstance(type);
+            set.ClearAll();
             // Value operations reject Machine scope with ArgumentException.
             ArgumentException error = Assert.Throws<ArgumentException>(() => set.AddValue("Key", "value", WorkingSetScope.Machine));
             Assert.StartsWith("Machine scope is not supported", error.Message);
@@ -70,14 +107,16 @@
             // Machine scope.
             Assert.Throws<InvalidOperationException>(() => set.MessageBoard(WorkingSetScope.Machine));
 
-            // These calls rely on no "Absent" key being left in either scope; every lookup of a
-            // missing key throws ArgumentException.
+            // Both scopes were cleared above, so no "Absent" key exists; every lookup of a missing
+            // key throws ArgumentException.
             Assert.Throws<ArgumentException>(() => set.GetValue("Absent"));
             Assert.Throws<ArgumentException>(() => set.UpdateValue("Absent", 1, WorkingSetScope.Local));
             Assert.Throws<ArgumentException>(() => set.RemoveValue("Absent"));
             Assert.Throws<ArgumentException>(() => set.ExportValues(new[] { "Absent" }));
             // A null value is refused with ArgumentNullException rather than stored.
             Assert.Throws<ArgumentNullException>(() => set.AddValue("Key", null));
+            Assert.False(set.Contains("Key"));
+            set.ClearAll();
         }
 
         [Theory]
@@ -100,5 +139,37 @@
             Assert.StartsWith("Machine scope is not supported", error.Message);
             set.ClearAll();
         }
+
+        [Theory]
+        [InlineData(typeof(WorkingSet))]
+        [InlineData(typeof(WorkingSetV2))]
+        public void AppDomainValuesAreSharedBetweenInstances(Type type)
+        {
+            IWorkingSet first = (IWorkingSet)Activator.CreateInstance(type);
+            first.ClearAll();
+            IWorkingSet second = (IWorkingSet)Activator.CreateInstance(type);
+            first.AddValue("Shared", 1, WorkingSetScope.AppDomain);
+            // An AppDomain update through one instance returns the previous value and is seen by
+            // the other.
+            Assert.Equal(1, second.UpdateValue("Shared", 2, WorkingSetScope.AppDomain));
+            Assert.Equal(2, first.GetValue("Shared", WorkingSetScope.AppDomain));
+
+            // A local value stays private to its instance until it is exported and imported.
+            first.AddValue("Private", "first");
+            Assert.False(second.Contains("Private"));
+            second.ImportValues(first.ExportValues(new[] { "Private" }));
+            Assert.Equal("first", second.GetValue("Private", WorkingSetScope.Local));
+
+            // Disposing one instance clears only its own local values.
+            first.Dispose();
+            Assert.False(first.Contains("Private", WorkingSetScope.Local));
+            Assert.Equal("first", second.GetValue("Private"));
+            Assert.Equal(2, second.GetValue("Shared"));
+
+            // Clearing AppDomain scope through one instance removes the value for every instance.
+            second.Clear(WorkingSetScope.AppDomain);
+            Assert.False(first.Contains("Shared", WorkingSetScope.AppDomain));
+            second.ClearAll();
+        }
     }
 }
